When a curve edge is rejected for a missing surface member, node list or segment list, the error text only gives the parameter. In a model with many edges that does not help anyone find the bad entry. The text should say which edge is affected and what it lacks.

The constructor already refuses a null member2D, nodes or segments, but each ArgumentNullException is built from the parameter name alone. The message is therefore the framework's stock sentence about a null value plus that parameter name. It is accurate but of little use to someone repairing a model: the edge's own name has just been checked and is at hand, yet it never reaches the text. This probably matters most on import, where the edge is built from worksheet rows and the segment list is read with null as its last argument, probably the fallback for a missing value.

I keep the exception type and the parameter name, and pass a message as well. Anyone catching ArgumentNullException or reading ParamName gets what they get today; only Message differs. The three sentences share one shape, so a small private helper beside Worksheet builds them and takes the sheet name from that property instead of repeating it. I leave the text hard-coded in English, as the whitespace message in the same constructor already is.

Take an edge named "E1" with a valid member and null nodes. Today the message is the generic null text with "nodes" attached. Afterwards it begins "Curve edge 'E1' (StructuralCurveEdge) has no node list.", and the framework still attaches the parameter name. With a null member the same edge reads "has no surface member." instead.

The name checks run first, so the quoted name is never null or blank, and those two checks keep their present texts because there is no name to quote. An empty list is still accepted, which is why I write "no node list" and not "no nodes". The constructor's summary should mention the quoted name. A test should pin down, for each of the three arguments, that ParamName is unchanged and that Message contains the edge name, and that empty lists still pass.

@@ -69,15 +69,16 @@
       public string Id { get; set; } = "";
       /// <summary>
       /// Rejects a null or whitespace-only name, and a null member, node list or segment list. The
-      /// lists are kept as passed, not copied, and an empty list is accepted.
+      /// lists are kept as passed, not copied, and an empty list is accepted. The name is checked
+      /// first, so the messages for a null member or list can quote it.
       /// </summary>
       public CurveEdge(string name, SurfaceMember member2D, List<Node> nodes, List<Segment> segments) {
          #region EXCEPTIONS
          this.Name = name ?? throw new ArgumentNullException("name");
          if (string.IsNullOrWhiteSpace(name)) { throw new ArgumentException("Name of CurveEdge must not be empty or whitespace."); }
-         this.Member2D = member2D ?? throw new ArgumentNullException("member2D");
-         this.Nodes = nodes ?? throw new ArgumentNullException("nodes");
-         this.Segments = segments ?? throw new ArgumentNullException("segments");
+         this.Member2D = member2D ?? throw new ArgumentNullException("member2D", MissingPartMessage(name, "surface member"));
+         this.Nodes = nodes ?? throw new ArgumentNullException("nodes", MissingPartMessage(name, "node list"));
+         this.Segments = segments ?? throw new ArgumentNullException("segments", MissingPartMessage(name, "segment list"));
          #endregion EXCEPTIONS
       }
 
@@ -130,6 +131,14 @@
 
       public static string Worksheet { get; } = "StructuralCurveEdge";
 
+      /// <summary>
+      /// Error text for an edge that lacks a required part. It quotes the edge's name and the
+      /// worksheet, so that the entry at fault can be found.
+      /// </summary>
+      private static string MissingPartMessage(string name, string part) {
+         return string.Format("Curve edge '{0}' ({1}) has no {2}.", name, Worksheet, part);
+      }
+
       #endregion OBJECT
    }    
 }
